Adding several YMS locations under the same parent is tedious. After each Apply the form is emptied and the selection is dropped, so the user has to click the parent in the tree and press New again for every sibling. A failed save also throws away everything that was typed.

After a successful insert, the form should be ready at once for another location under the same parent, with the cursor in the code box. When a save fails, insert or update, the typed values and the selection should stay so the user can correct them. A successful update should behave as it does now.

The awkwardness sits in the last step of btnApply_Click. Once the inner try and its catch are done, the code calls clearFields and confuguretionField(false) whatever happened. The comment above those calls says so openly: the form is emptied, only New is left enabled, and the user must click a node again before the next action. That is reasonable after editing one record, but it is a poor fit for building a tree, where one parent usually gets a run of children.

The failure case has the same cause. The catch for Exception writes a message into the labels and then falls through to the same two calls. The user therefore reads an error about a record whose code and description have just disappeared from the form. The handler has no record of whether the save worked, so it cannot treat the two outcomes differently. I need that fact first, and a local boolean set as the last statement of the try is enough, because any exception from Insert or Update skips the assignment.

For a successful insert, the state I want is exactly the one that New produces: hdnIsUpdate is "false", the text boxes are empty, and Apply is enabled. The summary on btnNew_Click also says that hdnIdYMSLocation is left alone because btnApply_Click uses it as the parent id, which is the property I depend on. So I move that body into its own method, prepareNewLocation, and let both the New button and the insert path call it. Calling btnNew_Click directly from Apply would also work, but it rebuilds the tree, and btnApply_Click probably does that itself at its end, so the tree would be built twice.

Another option is to keep calling clearFields and then restore the parent id and code from local copies. I prefer not to, because it wipes state only to put it back, and it would still need the rest of the New setup afterwards. Leaving the selection untouched is simpler and keeps a single definition of what an empty insert form looks like.

Take a node with id 12 selected as parent, with New pressed and the code "D1" typed. Today a successful Apply leaves hdnIsUpdate empty, since that is what clearFields does to it, and Apply is disabled. With the new lines, hdnIsUpdate is "false", txtCode is empty, hdnIdYMSLocation still holds "12", and Apply is enabled. Typing "D2" and applying again creates a second child of 12 with no click in between.

Now let the insert of "D1" throw. Today the message appears and txtCode comes back empty. With the new lines the saved flag stays false, the whole follow-up block is skipped, and txtCode still shows "D1" with the parent still selected. The same holds for a failed update: hdnIsUpdate remains "true", so a corrected Apply is again an update of the same record and does not turn into an insert.

Button states need some care. On failure I deliberately do not call confuguretionField at all, because passing true would enable Delete and Copy, and in insert mode the selected id belongs to the parent. The buttons simply keep the state they had when Apply was pressed. On success I still call confuguretionField(false) for both kinds of save, so Copy and Delete end up disabled and New enabled, as they do now. For an insert, prepareNewLocation then enables Apply again, so the order of those two calls matters.

The cursor is a small addition, but it makes repeated entry practical. ScriptManager1.SetFocus(txtCode) is the platform's way to set focus, and it covers asynchronous postbacks as well as full ones. I call it only after a successful insert and not inside prepareNewLocation, so that pressing New behaves as it does today.

A successful update keeps its present ending: the form is cleared and only New remains enabled. Keeping the edited node selected there might be useful too, but it is a separate decision about what the form should show after an edit, so I leave it out. Two comments also need attention. The summary on hdnIsUpdate says "false" comes only from New, which stops being true, and the overview at the top of the file should mention that the parent stays selected after an insert.

Tests should pin down four outcomes: two inserts in a row without a node click both get the same parent; the first insert leaves Apply enabled and Delete disabled; a throwing Insert or Update keeps the typed text and hdnIsUpdate; a successful update empties the form. I would also check the first level, where the parent is the location itself, and what Apply does on the empty form, which the required validators probably stop.

@@ -5,7 +5,8 @@
  * under its parent's id. Clicking a node posts back through btnPostBack with the node id, and
  * btnPostBack_Click fills the form and the hidden fields. Those hidden fields carry the selection
  * between postbacks: hdnIsUpdate chooses Update or Insert in btnApply_Click, and hdnIdYMSLocation
- * holds the selected node, which becomes the parent of a new child. Every handler that changes
+ * holds the selected node, which becomes the parent of a new child. After a successful insert the
+ * parent stays selected and the form is ready for its next child. Every handler that changes
  * data ends by rebuilding the tree, so the literal always shows the stored state.
  */
 using System;
@@ -94,8 +95,9 @@
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField hdnIdYMSCode;
         /// <summary>
-        /// "true" after a YMS node is clicked, "false" after New, empty after clearFields;
-        /// btnApply_Click updates only when the value is exactly "true" and inserts otherwise.
+        /// "true" after a YMS node is clicked, "false" after New or a successful insert, empty
+        /// after clearFields; btnApply_Click updates only when the value is exactly "true" and
+        /// inserts otherwise.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField hdnIsUpdate;
         /// <summary>
@@ -324,6 +326,9 @@
                             LoginInfo objLoginInfo = login();
                             YMSLocationBLL businessYL = new YMSLocationBLL(objLoginInfo);
                             YMSLocation objYL = new YMSLocation();
+                            // Becomes true only when the insert or update ends without an
+                            // exception.
+                            bool saved = false;
 
                             try
                             {
@@ -360,6 +365,7 @@
                                 }
 
                                 lblAutomaticGeneration.Attributes.Add("style", "display:none");
+                                saved = true;
                             }
                             catch (Exception ex)
                             {
@@ -376,11 +382,28 @@
                                 }
                             }
 
-                            // Whether the save succeeded or failed, the form is emptied and only
-                            // New is left enabled, so the user must click a node again before the
-                            // next action.
-                            clearFields();
-                            confuguretionField(false);
+                            // After a failed save nothing is reset: the typed values, the
+                            // selection and the buttons stay as they were, so the user can correct
+                            // the input and apply again.
+                            if (saved)
+                            {
+                                confuguretionField(false);
+
+                                if (hdnIsUpdate.Value.Equals("true"))
+                                {
+                                    // After an update the form is emptied and only New is left
+                                    // enabled, so the user must click a node again before the
+                                    // next action.
+                                    clearFields();
+                                }
+                                else
+                                {
+                                    // After an insert the parent stays selected and Apply is
+                                    // enabled again, so the next sibling can be typed at once.
+                                    prepareNewLocation();
+                                    ScriptManager1.SetFocus(txtCode);
+                                }
+                            }
                     }//validateLcation
                     else
                     {
@@ -561,10 +584,19 @@
         }
 
         /// <summary>
-        /// Prepares an insert under the node last clicked; hdnIdYMSLocation is left as it is
-        /// because btnApply_Click uses it as the parent id.
+        /// Prepares an insert under the node last clicked and rebuilds the tree.
         /// </summary>
         protected void btnNew_Click(object sender, EventArgs e)
+        {
+            prepareNewLocation();
+            loadTreeLocation();
+        }
+
+        /// <summary>
+        /// Empties the form for an insert under the selected node; hdnIdYMSLocation is left as it
+        /// is because btnApply_Click uses it as the parent id. The caller rebuilds the tree.
+        /// </summary>
+        protected void prepareNewLocation()
         {
             hdnIsUpdate.Value = "false";
             txtCode.Text = "";
@@ -585,7 +617,6 @@
             rfvRangeB.Enabled = false;
 
             btnApply.Enabled = true;
-            loadTreeLocation();
         }
 
         /// <summary>
